When the headquarters receives action 25, it passes the bot creation completion straight to its bot creation data. That data is null until other code sets it, so an action that arrives earlier throws a NullReferenceException and the completion is lost. The action should count as handled in that case, and each early completion should take effect once the data is set. Completions that arrive when the data is already set must behave as they do today. Loading saved state must discard completions still waiting, and the save format must not change.

In ProcessAction, once the base has declined the action, action 25 leads directly to this.botCreationSpecialData.OnBotCreationComplete(). The member botCreationSpecialData is a public field with no initialiser, so it is null on a new Headquarters until some other code assigns it. ProcessAction does not allow for that interval. It assumes that the data is always there by the time a completion arrives.

The interval looks real to me. The header says that the class queues an HQSpecialInit event both on creation and after loading, so part of the setup runs later than the creation or load itself. I infer that the bot creation data is probably attached by a building component around that time, and the assigning code still has to be checked. Whatever the exact order is, the dependency on it is hidden, and the failure is an exception in the middle of action processing.

The simplest remedy would be to skip the call when the data is null, but that is the wrong result. If ProcessAction returned false, it would report the action as unhandled, and if it returned true, it would claim success while dropping the completion. In both cases the bot creation never gets its completion signal. The completion is a one-time notification, so it has to be remembered and passed on later. The natural moment for that is when the data is assigned, because no later action is then needed to trigger it.

To react to the assignment, I turn botCreationSpecialData into a property with the same name, type and public access, backed by a private field. Ordinary reads and assignments elsewhere still compile. Passing the member by ref or out would no longer compile, and reflection that looks for a field would no longer find it, so both uses need a quick search. HeadquartersRender reads only specialStorageData from this class, and that member stays a plain field.

I keep a count of waiting completions and not a bool. Today every action 25 produces its own OnBotCreationComplete call when the data is present, and two early actions should not collapse into one. ProcessAction increments the count and then calls a small delivery method, which the property setter calls as well. The method loops while the count is above zero and the data is not null, so both paths share one rule.

Take a headquarters whose data is still null, and an action 25 that the base does not handle. The present code throws a NullReferenceException. With the new code the count goes from 0 to 1, the loop does not start, and ProcessAction returns true. When the data is then assigned, the setter runs the loop once, the count returns to 0 and OnBotCreationComplete is called once. If the data is already assigned when action 25 arrives, the count goes to 1 and back to 0 within the same ProcessAction call. That gives one immediate call and a result of true, exactly as now.

The order inside the loop matters. I decrement the count before calling OnBotCreationComplete, so if that call leads to another action 25 on the same headquarters, the completion in progress is not delivered a second time. If the call throws, the exception still propagates and that completion is not repeated later. Assigning null to the property delivers nothing and keeps the waiting completions. One point needs checking in the assigning code: delivery now happens during the assignment, so the data object should be ready for OnBotCreationComplete before it is assigned.

Saved data needs care. Serialise writes zzz_lastEmergencyResourceActivationTimestamp followed by the base data, and an extra value there would break existing saves, so the count is not stored. A game saved while a completion is waiting therefore loses that completion on load, and I say so in the Serialise comment. Deserialise sets the count to zero, because completions recorded before a load do not belong to the restored state. The reset has to come before base.Deserialise, since the base call might attach the data and would then deliver stale completions.

Tests should pin down four cases. One action 25 before the data is assigned returns true and produces exactly one completion on assignment, and two early actions produce two. An action 25 with the data already assigned completes immediately, and assigning the data again afterwards produces no further call. Finally, an early action followed by Deserialise and then an assignment produces no completion, while the bytes written by Serialise are the same whether or not a completion is waiting.

@@ -1,6 +1,7 @@
 /*
  * A building type that can never be removed. It queues an HQSpecialInit event both when created
- * and after loading, and saves an extra timestamp ahead of the base building data.
+ * and after loading, and saves an extra timestamp ahead of the base building data. Bot creation
+ * completions that arrive before the bot creation data is attached are held back until it is.
  */
 using System;
 
@@ -42,10 +43,27 @@
 		}
 		if (action == 25)
 		{
-			this.botCreationSpecialData.OnBotCreationComplete();
+			// The bot creation data may not be attached yet, so the completion is recorded first and
+			// then delivered, either right here or as soon as the data is attached.
+			this.pendingBotCreationCompletions++;
+			this.DeliverBotCreationCompletions();
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Hands every recorded completion to the bot creation data, provided that the data is attached.
+	/// </summary>
+	private void DeliverBotCreationCompletions()
+	{
+		while (this.pendingBotCreationCompletions > 0 && this.attachedBotCreationSpecialData != null)
+		{
+			// Counted down before the call, so that an action 25 raised during the call does not
+			// deliver the same completion again.
+			this.pendingBotCreationCompletions--;
+			this.attachedBotCreationSpecialData.OnBotCreationComplete();
+		}
 	}
 
 	// Token: 0x0600619D RID: 24989 RVA: 0x000FFC6B File Offset: 0x000FDE6B
@@ -63,7 +81,8 @@
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		// zzz_lastEmergencyResourceActivationTimestamp is written before base data and read back
-		// in the same order; it starts at -1.
+		// in the same order; it starts at -1. Completions that still wait for the bot creation data
+		// are not saved, which keeps the format unchanged.
 		offset = DataEncoder.Encode(this.zzz_lastEmergencyResourceActivationTimestamp, buffer, offset);
 		return base.Serialise(buffer, offset);
 	}
@@ -71,12 +90,36 @@
 	// Token: 0x0600619F RID: 24991 RVA: 0x00438B13 File Offset: 0x00436D13
 	public override int Deserialise(byte[] buffer, int offset)
 	{
+		// Completions recorded before the load do not belong to the restored state. They are dropped
+		// before the base runs, in case the base attaches the bot creation data.
+		this.pendingBotCreationCompletions = 0;
 		offset = DataEncoder.Decode(out this.zzz_lastEmergencyResourceActivationTimestamp, buffer, offset);
 		return base.Deserialise(buffer, offset);
 	}
 
 	// Token: 0x04006003 RID: 24579
-	public BuildingBotCreationSpecialData botCreationSpecialData;
+	private BuildingBotCreationSpecialData attachedBotCreationSpecialData;
+
+	/// <summary>
+	/// The HQ's bot creation data. Attaching it delivers the completions that arrived before it.
+	/// </summary>
+	public BuildingBotCreationSpecialData botCreationSpecialData
+	{
+		get
+		{
+			return this.attachedBotCreationSpecialData;
+		}
+		set
+		{
+			this.attachedBotCreationSpecialData = value;
+			this.DeliverBotCreationCompletions();
+		}
+	}
+
+	/// <summary>
+	/// Number of completions that have not been handed to the bot creation data yet.
+	/// </summary>
+	private int pendingBotCreationCompletions;
 
 	/// <summary>
 	/// The HQ's own store (the Building_Storage_Special component); its items are hidden during the landing.
